The device number parameter can only enable or disable its first fifteen choices. When the dependency is attached with more than fifteen arguments, the extra ones are ignored without notice. Their items then keep whatever validity they had, so a disabled device can still be offered, or an enabled one withheld.

Arguments beyond the fifteenth should control the item at their own position by the same enabled value, with the same argument check and debug message, before the enumeration list is checked. An extra argument that is not a 16-bit enumeration should go on leaving its item alone. Setups with exactly fifteen arguments must behave as they do now.

The calculation ties argument i to item i and works through a fixed run that ends with argument 14. After the argument 14 check it sets item 14 and goes straight to CheckAttribute with "EDDEnumerationlist". The comment there says openly that items past index 14 are not touched. So the limit lies in the code itself, not in any condition on the enumeration or on what was attached.

The consequence only shows when someone attaches a sixteenth argument. Nothing rejects it and nothing reads it, so item 15 keeps its earlier validity whatever the argument holds. For a list that is supposed to follow the enabled state of each device, that is the worst kind of gap, because the choice looks live while it is really frozen.

Take sixteen arguments where entry 15 holds 33138. Today item 15 gets no SetItemValidity call at all, so it is offered only if it happened to be valid before. With the new behaviour it gets SetItemValidity(15, true). If the same entry later moves to 33137, today the item again stays as it was, while the new code calls SetItemValidity(15, false) and the choice goes away. Both outcomes have to be written, as they are for item 14, otherwise a device that is switched off would remain on offer.

One option is to add a sixteenth copy of the existing block. That only moves the limit by one, and it would also make a sixteenth argument mandatory: an indexed read of entry 15 would break every attachment that supplies just fifteen. I want the extra arguments to be optional, so the code has to go over whatever is there. The other option is to turn the whole run into a loop. That would be shorter, but it rewrites the path every current attachment depends on in order to gain something only longer argument lists need. I prefer to leave the first fifteen as they are and handle the rest in a small private method called right after them.

That method walks _arguments with foreach and keeps its own position counter. I choose foreach because the present lines only index into _arguments, and I do not want to lean on a Length or Count member without knowing which one it offers. Arrays and the usual list types both support foreach, so this probably compiles as it stands, but the declared type in the base class still has to be checked. The same goes for the first parameter of SetItemValidity, which today only receives literals; it is probably an int.

Positions need care. The counter has to advance for every entry, including the first fifteen and including any entry that is skipped, or a later argument would slide onto the wrong item. I therefore take the current index and increment the counter at the top of the loop body, before any continue. With fifteen entries every pass takes the first continue and the method does nothing, so no additional check, message or validity change arises for such an attachment.

An extra entry of another type deserves a decision. For the first fifteen, the cast gives null, and reading Value from it would fail. An extra entry of another type is harmless today because nobody looks at it, and I do not want to turn that into an exception. Skipping it leaves its item untouched, which is what happens now, and the argument after it still drives its own item. An extra entry that is a 16-bit enumeration does start to matter, and that is the intended change.

The order inside the calculation matters as well. CheckAttribute runs once after the items have been set, and the existing comment explains that running it earlier would precede the item updates. The extra items belong before that call for the same reason. Each extra argument goes through calcInfo.CheckArgument before its Value is read, matching the treatment of argument 14. If CheckArgument interrupts the calculation for an unusable argument, which it probably can, an extra argument would then do so too, and I consider that consistent. The debug message follows the existing numbering, so index 15 is reported as IsDevice16Enabled.

Several comments would become false if left alone: the header that speaks of the first fifteen entries, the remark that items past index 14 are not touched, and the statement that the attribute check follows all fifteen calls. They need to describe the open-ended rule, and the argument note should say which entries are required and which are optional. What I cannot settle from here is how SetItemValidity reacts to an index the enumeration does not have, so whoever attaches extra arguments should supply no more than there are items.

A test should pin down four things. Fifteen arguments give the same calls as before. A sixteenth argument at 33138 makes item 15 valid, and at 33137 or 0 makes it invalid. With a non-enumeration at entry 15 and an enabled enumeration at entry 16, item 15 is untouched and item 16 becomes valid. Finally, the single CheckAttribute call comes after the last SetItemValidity call, including those for the extra items.

@@ -1,10 +1,10 @@
 /*
- * Decides, item by item, which of the first fifteen entries of an enumerated 16-bit parameter are
- * offered as valid choices. DoCalculate reads fifteen enumerated arguments in a fixed order and
- * ties argument i to item index i of the data object the dependency is attached to. Each item is
- * marked valid only when its argument holds exactly 33138, and any other value marks it invalid.
- * The fifteen checks are independent and run from item 0 to item 14. A single enumeration-list
- * attribute check follows once all items are set.
+ * Decides, item by item, which entries of an enumerated 16-bit parameter are offered as valid
+ * choices. DoCalculate reads fifteen enumerated arguments, plus any further ones, in a fixed order
+ * and ties argument i to item index i of the data object the dependency is attached to. Each item
+ * is marked valid only when its argument holds exactly 33138, and any other value marks it invalid.
+ * The checks are independent and run in argument order, starting with item 0. A single
+ * enumeration-list attribute check follows once all items are set.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -34,8 +34,14 @@
 	public class HD_EnterDeviceNumber_8_GlobalDep : AttributeDependency
 	{
 		/// <summary>
-		/// Every argument is passed to CheckArgument before its Value is read, and the changed
-		/// attribute is passed to CheckAttribute once at the end.
+		/// Number of leading arguments that must always be present. Arguments after these are
+		/// optional.
+		/// </summary>
+		private const int RequiredArgumentCount = 15;
+
+		/// <summary>
+		/// Every argument that drives an item is passed to CheckArgument before its Value is read,
+		/// and the changed attribute is passed to CheckAttribute once at the end.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -45,7 +51,8 @@
 			var inputObject = DataObject as EDDEnumerated16DataObject;
 			// Positions are fixed: _arguments must hold at least fifteen entries, and entry i
 			// drives item i, so reordering the arguments moves the validity onto other items. An
-			// entry of another type becomes null after its cast.
+			// entry of another type becomes null after its cast. Entries from index 15 on are
+			// optional and are handled by SetAdditionalItemValidities.
 			var argument0Typed = _arguments[0] as EDDEnumerated16DataObject;
 			var argument1Typed = _arguments[1] as EDDEnumerated16DataObject;
 			var argument2Typed = _arguments[2] as EDDEnumerated16DataObject;
@@ -64,7 +71,8 @@
 
 			// Log labels count from 1 while item indexes count from 0: the label ending
 			// IsDevice1Enabled belongs to argument 0 and item 0, and so on up to IsDevice15Enabled
-			// for item 14.
+			// for item 14. Optional arguments keep the same offset, so item 15 is logged as
+			// IsDevice16Enabled.
 			Log.Debug(this, "Parameter: HD_EnterDeviceNumber_8 start IsDynamicEnum Dependency: IsDevice1Enabled");
 			calcInfo.CheckArgument(argument0Typed);
 			// Only exact equality counts: 33138 makes item 0 valid, while 33137, 33139, 0 or any
@@ -156,15 +164,42 @@
 				inputObject.SetItemValidity(13, false);
 			Log.Debug(this, "Parameter: HD_EnterDeviceNumber_8 start IsDynamicEnum Dependency: IsDevice15Enabled");
 			calcInfo.CheckArgument(argument14Typed);
-			// Argument 14 controls item 14. Items past index 14, if the enumeration has any, are
-			// not touched by this method.
+			// Argument 14 controls item 14. Items past index 14 are only touched when the
+			// dependency has an argument at the same position.
 			if (argument14Typed.Value == (ushort)33138)
 				inputObject.SetItemValidity(14, true);
 			else
 				inputObject.SetItemValidity(14, false);
-			// Runs once, after all fifteen SetItemValidity calls, with no separate check per item.
+			SetAdditionalItemValidities(calcInfo, inputObject);
+			// Runs once, after all SetItemValidity calls, with no separate check per item.
 			// Placed above the blocks, it would run before any item had been updated.
 			calcInfo.CheckAttribute(inputObject, "EDDEnumerationlist");
 		}
+
+		/// <summary>
+		/// Applies the rule of the required arguments to every argument that follows them. An
+		/// argument that is not an EDDEnumerated16DataObject leaves its item as it is.
+		/// </summary>
+		private void SetAdditionalItemValidities(CalcInfo calcInfo, EDDEnumerated16DataObject inputObject)
+		{
+			var nextIndex = 0;
+			foreach (var argument in _arguments)
+			{
+				// Counted for every entry, skipped or not, so that entry i always drives item i.
+				var itemIndex = nextIndex;
+				nextIndex++;
+				if (itemIndex < RequiredArgumentCount)
+					continue;
+				var argumentTyped = argument as EDDEnumerated16DataObject;
+				if (argumentTyped == null)
+					continue;
+				Log.Debug(this, "Parameter: HD_EnterDeviceNumber_8 start IsDynamicEnum Dependency: IsDevice" + (itemIndex + 1) + "Enabled");
+				calcInfo.CheckArgument(argumentTyped);
+				if (argumentTyped.Value == (ushort)33138)
+					inputObject.SetItemValidity(itemIndex, true);
+				else
+					inputObject.SetItemValidity(itemIndex, false);
+			}
+		}
 	}
 }
